The login service spreads the pairing of each request type with its web API address over thirteen separate expressions, each repeating both type arguments and picking its address by hand. Nothing keeps a request from being posted to the wrong address. Auditing which request goes where, or adding an endpoint, means reading every method. A few of these pairings are easy to confuse, such as the two admission calls. The pairing should be declared once, in one readable place, and every call should go through it. The addresses must still be read at call time, and a missing pairing should fail as a faulted task. Callers must see no difference.

Today every public method of LoginService is a single expression-bodied call to requestProvider.PostAsync. Each one names the request type, the response type and a BaseEntityBroker member. The knowledge of which request belongs at which address lives only in those thirteen lines. They are nearly identical, and the doc comments already have to warn the reader that GetAdmissonAnswerResponseToken goes to SaveAnswers and not to Admission like the method before it. That warning is the symptom. When a pairing depends on someone picking the right member in a copy-pasted line, the comments have to make up for what the code does not say.

I want a single table that pairs each request type with its address, and a private Send helper that looks the address up by typeof(TRequest) and posts through the provider. Each public method then only states its request and response types, and the route comes from the table. The table becomes the one place to audit or extend, and a request type can only reach the address registered for it.

The doc on GetAccountLoginToken stresses that the address is built from BaseAddress at call time, so the app head's value is the one used. A table of plain strings filled in a static initializer would break that. It would capture the addresses once, the first time the class is touched, and probably before the app head sets BaseAddress. So the table holds Func<string> delegates such as () => BaseEntityBroker.Login, and Send invokes the delegate on each call. The BaseEntityBroker members are probably strings, since PostAsync takes them directly as its address today. If they are constants or computed properties, the lambda returns the same value the inline expression returned, at the same moment.

Take a call to GetAccountLoginToken with some UserSignINRequest. Under the present lines it posts to BaseEntityBroker.Login, read at that moment, and returns the provider's task. Under the new lines Send finds the entry for typeof(UserSignINRequest) and invokes () => BaseEntityBroker.Login, which yields the same address. It then calls PostAsync<UserSignINRequest, UserSignINResponse> with it and returns that same task. For GetAdmissonAnswerResponseToken the lookup on PatientSaveAnswerRequest yields BaseEntityBroker.SaveAnswers, exactly as today. Nothing awaits or catches, so a failing post still reaches the caller as the provider's own faulted task.

I consider the other shape the code suggests, keeping the inline PostAsync calls and only sharing a helper for the address. It leaves the pairing spread over the methods, so I reject it. I also consider keying on the runtime type of the request instead of the generic argument. I reject that too. Every public method fixes TRequest statically, so keying on typeof(TRequest) means a derived request passed by a caller still finds its entry. A lookup on request.GetType() would miss it, and it would fail on a null request before the provider ever sees it. With typeof(TRequest), a null request is still handed to PostAsync just as before.

The table uses the collection-initializer form with Add rather than index assignment. Index assignment silently lets a second entry for the same type overwrite the first. Add throws when the type initializer runs, so a double registration shows up on first use instead of quietly rerouting a call. For a type with no entry, Send returns a task faulted with an InvalidOperationException naming the request type. It does not throw synchronously, which keeps the header's promise that failures reach the caller as a faulted task. It uses a TaskCompletionSource so it needs nothing newer than what the file already relies on. None of the thirteen public methods can hit this path, because each of their request types is registered.

One assumption has to be checked. Send forwards its own type parameters to PostAsync. If PostAsync declares constraints on TRequest or TResponse, Send must repeat them. It probably declares none, because it already accepts this wide mix of request and response models, but the build will confirm it. The change also needs using directives for System, for Type, Func and InvalidOperationException, and for System.Collections.Generic, for the dictionary.

Public signatures, the ILoginService contract and the registration as a single instance are untouched. The test helper that builds a LoginService from a new RequestProvider compiles and behaves as before. No address, request body or response type changes, so nothing a server depends on moves. The existing comments remain true: the header still describes one PostAsync per call with a BaseEntityBroker address, and the login doc still holds because the address is read when the call is made.

A test should use a fake IRequestProvider that records the address and the request it receives. It should call each of the thirteen methods and assert that the recorded address equals the matching BaseEntityBroker member. It should especially check that the admission answers go to SaveAnswers and the admission request to Admission. It should change BaseAddress between two calls and assert that the second call sees the new value, which pins down the call-time lookup. It should also assert that the task returned is the fake's own task, and that a fault from the fake passes through unchanged.

@@ -3,6 +3,8 @@
  * response types and a BaseEntityBroker address. No method awaits or catches, so the provider's
  * task goes back unchanged and a failure reaches the caller as a faulted task.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GarbeRo.Models;
 using GarbeRo.Services.WebService;
@@ -27,57 +29,95 @@
         }
 
         /// <summary>
+        /// The one place that pairs each request type with its BaseEntityBroker address. The
+        /// addresses are delegates, so each is still built from BaseAddress at call time.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Type, Func<string>> Routes = new Dictionary<Type, Func<string>>
+        {
+            { typeof(UserSignINRequest), () => BaseEntityBroker.Login },
+            { typeof(UserRegistrationRequest), () => BaseEntityBroker.Registration },
+            { typeof(RecoveryPasswordRequest), () => BaseEntityBroker.RecoverPassword },
+            { typeof(ChangePasswordRequest), () => BaseEntityBroker.ChangePassword },
+            { typeof(EditProfileRequest), () => BaseEntityBroker.EditProfile },
+            { typeof(UserinfoRequest), () => BaseEntityBroker.UserInfo },
+            { typeof(GetPickListRequest), () => BaseEntityBroker.Picklist },
+            { typeof(AddPatientRequest), () => BaseEntityBroker.AddPatient },
+            { typeof(EditPicklistRequest), () => BaseEntityBroker.EditPicklist },
+            { typeof(AdmissonIDRequest), () => BaseEntityBroker.Admission },
+            { typeof(PatientSaveAnswerRequest), () => BaseEntityBroker.SaveAnswers },
+            { typeof(LogoutRequest), () => BaseEntityBroker.Logout },
+            { typeof(VersionUpdateRequest), () => BaseEntityBroker.AppUpdate }
+        };
+
+        /// <summary>
+        /// Posts the request to the address registered for TRequest. A request type with no entry
+        /// gives a faulted task, like any other failure, rather than a post to a wrong address.
+        /// </summary>
+        private Task<TResponse> Send<TRequest, TResponse>(TRequest request)
+        {
+            Func<string> address;
+            if (!Routes.TryGetValue(typeof(TRequest), out address))
+            {
+                var missing = new TaskCompletionSource<TResponse>();
+                missing.SetException(new InvalidOperationException("No address is registered for " + typeof(TRequest).Name + "."));
+                return missing.Task;
+            }
+
+            return requestProvider.PostAsync<TRequest, TResponse>(address(), request);
+        }
+
+        /// <summary>
         /// The address is built from BaseAddress at call time, so the value set by the app head is
         /// the one used: BaseAddress followed by api/login.
         /// </summary>
         public Task<UserSignINResponse> GetAccountLoginToken(UserSignINRequest request) =>
-            requestProvider.PostAsync<UserSignINRequest, UserSignINResponse>(BaseEntityBroker.Login, request);
+            Send<UserSignINRequest, UserSignINResponse>(request);
 
         public Task<UserRegistrationResponse> UserRegistration(UserRegistrationRequest request) =>
-            requestProvider.PostAsync<UserRegistrationRequest, UserRegistrationResponse>(BaseEntityBroker.Registration, request);
+            Send<UserRegistrationRequest, UserRegistrationResponse>(request);
 
         public Task<RecoveryPasswordResponse> RecoverPassword(RecoveryPasswordRequest request) =>
-            requestProvider.PostAsync<RecoveryPasswordRequest, RecoveryPasswordResponse>(BaseEntityBroker.RecoverPassword, request);
+            Send<RecoveryPasswordRequest, RecoveryPasswordResponse>(request);
 
         public Task<ChangePasswordResponse> ChangePassword(ChangePasswordRequest request) =>
-            requestProvider.PostAsync<ChangePasswordRequest, ChangePasswordResponse>(BaseEntityBroker.ChangePassword, request);
+            Send<ChangePasswordRequest, ChangePasswordResponse>(request);
 
         public Task<EditProfileResponse> EditProfile(EditProfileRequest request) =>
-            requestProvider.PostAsync<EditProfileRequest, EditProfileResponse>(BaseEntityBroker.EditProfile, request);
+            Send<EditProfileRequest, EditProfileResponse>(request);
 
         public Task<UserInfoResponse> GetUserInfo(UserinfoRequest request) =>
-            requestProvider.PostAsync<UserinfoRequest, UserInfoResponse>(BaseEntityBroker.UserInfo, request);
+            Send<UserinfoRequest, UserInfoResponse>(request);
 
         public Task<GetPickListResponse> GetPicklist(GetPickListRequest request) =>
-            requestProvider.PostAsync<GetPickListRequest, GetPickListResponse>(BaseEntityBroker.Picklist, request);
+            Send<GetPickListRequest, GetPickListResponse>(request);
 
         public Task<AddPatientResponse> AddPatient(AddPatientRequest request) =>
-            requestProvider.PostAsync<AddPatientRequest, AddPatientResponse>(BaseEntityBroker.AddPatient, request);
+            Send<AddPatientRequest, AddPatientResponse>(request);
 
         public Task<EditPicklistResponse> EditPicklist(EditPicklistRequest request) =>
-            requestProvider.PostAsync<EditPicklistRequest, EditPicklistResponse>(BaseEntityBroker.EditPicklist, request);
+            Send<EditPicklistRequest, EditPicklistResponse>(request);
 
         /// <summary>
         /// Posts to the Admission address and returns that call's AdmissonIDResponse.
         /// </summary>
         public Task<AdmissonIDResponse> GetAdmissonResponseToken(AdmissonIDRequest request) =>
-            requestProvider.PostAsync<AdmissonIDRequest, AdmissonIDResponse>(BaseEntityBroker.Admission, request);
+            Send<AdmissonIDRequest, AdmissonIDResponse>(request);
 
         /// <summary>
         /// Sends the patient's answers to the SaveAnswers address, not to Admission like the method
         /// above.
         /// </summary>
         public Task<PaientSaveResponse> GetAdmissonAnswerResponseToken(PatientSaveAnswerRequest request) =>
-            requestProvider.PostAsync<PatientSaveAnswerRequest, PaientSaveResponse>(BaseEntityBroker.SaveAnswers, request);
+            Send<PatientSaveAnswerRequest, PaientSaveResponse>(request);
 
         public Task<LogoutResponse> Logout(LogoutRequest request) =>
-            requestProvider.PostAsync<LogoutRequest, LogoutResponse>(BaseEntityBroker.Logout, request);
+            Send<LogoutRequest, LogoutResponse>(request);
 
         /// <summary>
         /// Posts the VersionUpdateRequest to AppUpdate; the answer comes back as AppUpdateResponse,
         /// with no version check here.
         /// </summary>
         public Task<AppUpdateResponse> AppUpdate(VersionUpdateRequest request) =>
-            requestProvider.PostAsync<VersionUpdateRequest, AppUpdateResponse>(BaseEntityBroker.AppUpdate, request);
+            Send<VersionUpdateRequest, AppUpdateResponse>(request);
     }
 }
